A caller that wants processor details has to handle missing commands itself. Each command returns an empty list or null on failure, so the caller has to inspect the result and then try the next command.

For the commands that come in natural pairs (lscpu and /proc/cpuinfo, prtconf and /usr/sbin/prtconf, psrinfo and /usr/sbin/psrinfo, smbios and dmidecode), ProcessorCommands should offer one call per pair. That call tries the first command, turns to the second only if the first gives nothing usable, and reports nothing found only when both come up empty. Existing single-command calls must behave as they do now.

The opening comment of ProcessorCommands states the contract plainly: failures while running, validating or parsing are caught, logged, and turned into an empty list or null, so that a caller can fall through to another command. The class prepares for falling through but never does it. Every user of it has to know which command to try next, test the first result, and make the second call.

That is awkward because several commands here are really alternatives to one another. lscpu and /proc/cpuinfo describe the same processors on the same kind of target, and prtconf and psrinfo each exist both as a plain command and under /usr/sbin. The smbios and dmidecode methods are both driven by one SmbiosCommandsInfo. The knowledge that these belong together sits best beside the commands, not in each caller.

I consider one grand method that walks through every command until something answers, and I decide against it. The AIX prtconf method reads the same GetUsrSbinPrtconfData output as the /usr/sbin variant and differs only in the parser. A universal chain could therefore apply the wrong parser to an AIX machine and accept whatever came out. The caller probably knows the platform already, so the choice of family stays with the caller and only the choice inside a pair moves here.

For the same reason the AIX variant stays out of the prtconf pair. GetPhysicalProcessorsWithPrtconfOrUsrSbinPrtconf tries the plain command and then the /usr/sbin one, and its comment sends AIX targets to their own method. The sysctl and machinfo methods have no natural partner in this class, so they get no combined form either.

Another route is to change the existing methods so that, for example, the lscpu call quietly falls back to /proc/cpuinfo. That would make the method names untrue and would change results for anyone who already chains the calls, possibly running the second command twice. Separate methods, whose names carry both commands joined by Or, leave the old ones exactly as they are.

Three of the pairs return lists, so they share one private generic helper. It takes the data source, a piece of display text for the log, and the command methods in order of preference. It returns the first result that is neither null nor empty, and otherwise a new empty list. The existing methods already have the shape Func<IDataSource, List<T>>, so they can be passed as method groups. The smbios pair needs lambdas because it also carries smbiosCommandsInfo.

The helper has no try block of its own, on purpose. The commands it calls already absorb their own failures, so a catch here would only blur which command went wrong. It does check for null, because a parser might hand back null instead of an empty list, and a null must not end the search early.

An empty first result counts the same whether the command failed or its output simply held no processors. A machine that answers has at least one processor, so an empty list is never a useful final answer while another source remains untried. The two causes can still be told apart from what the individual methods log.

The model name is a string, so the psrinfo pair does not fit the list helper. It is short enough to write out directly: call GetPhysicalProcessorModelNameWithPsrinfoPv, return the name if it is not blank, and otherwise try the /usr/sbin form. I use IsNullOrWhiteSpace because a blank name is as useless to an inventory as a null one. If both are blank the method returns null, so callers have a single value to test for.

Take a target without lscpu whose /proc/cpuinfo yields two processors. Today GetPhysicalProcessorsWithLscpu gives a list with Count 0, and unless the caller goes on to call GetPhysicalProcessorsWithCatProcCpuinfo the machine appears to have no processors. With GetPhysicalProcessorsWithLscpuOrCatProcCpuinfo the helper sees Count 0, moves on, and returns the list with Count 2. If lscpu itself gives two processors, the helper returns that list and /proc/cpuinfo is never read.

For the model name, suppose plain psrinfo leads to null and the /usr/sbin form gives "model A". A caller of the first method alone gets null, while the combined method returns "model A". If the first gives a single space and the second gives null, the combined method returns null rather than the space.

There are some costs and limits. When the first command fails, the target is asked a second time, so an unreachable machine produces two failed attempts instead of one; that is no more than a caller doing its own fallback pays today. Results are never merged: a first list that is short but not empty wins. A null smbiosCommandsInfo should probably come out as an empty list, since the two underlying methods are meant to turn failures into one, but that is worth confirming in a test.

LinuxInventoryComputer constructs ProcessorCommands directly, and the constructor does not change, so that code keeps compiling. The new methods live on the class and not on IProcessorCommands, so code that holds only the interface cannot reach them until the interface gains matching members. That would be a separate step, because any other implementation would have to follow. The opening comment and the class summary also need a few words, so that they describe the falling through that now happens here.

Tests should use a faked data source and parser. For each pair they should pin down that a usable first result is returned without the second command being run, that an empty or failed first result leads to the second, and that two empty results give an empty list, or null for the model name. One more case should cover a parser that returns null for the first command, and another a blank model name. The order deserves its own assertion, since swapping the two commands would still pass a test that looks only at the final value.

@@ -5,8 +5,10 @@
  * the matching IProcessorParser method. Output comes either from IDataSource.RunCommand (cleaned
  * and validated here) or from a shared command helper. Failures raised while running, validating
  * or parsing are caught, logged, and turned into an empty list or null, so a caller can fall
- * through to another command. Apart from the injected collaborators, no state is kept between
- * calls.
+ * through to another command. For commands that come in natural pairs, such as lscpu and
+ * /proc/cpuinfo, the methods with "Or" in their name do that falling through themselves: the second
+ * command runs only when the first gives nothing usable. Apart from the injected collaborators, no
+ * state is kept between calls.
  */
 using Ralvorix.IScanning.Linux.Commands;
 using Ralvorix.IScanning.Linux.Commands.Common;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Each method receives its IDataSource per call, so the same instance can query different
-    /// targets; the only fields are the five collaborators set in the constructor.
+    /// targets; the only fields are the five collaborators set in the constructor. A method named
+    /// after one command runs just that command; a method that joins two commands with "Or" tries
+    /// them in the order of its name and stops at the first usable result.
     /// </summary>
     public class ProcessorCommands : IProcessorCommands
     {
@@ -145,6 +149,18 @@
         }
 
         /// <summary>
+        /// Runs lscpu first and reads /proc/cpuinfo only when lscpu brings back no processors,
+        /// whether because it failed or because its output held none. An empty list means that
+        /// neither command gave any.
+        /// </summary>
+        public List<LinuxPhysicalProcessor> GetPhysicalProcessorsWithLscpuOrCatProcCpuinfo(IDataSource dataSource)
+        {
+            return GetProcessorsWithFirstUsableCommand<LinuxPhysicalProcessor>(dataSource, "lscpu or cat /proc/cpuinfo",
+                GetPhysicalProcessorsWithLscpu,
+                GetPhysicalProcessorsWithCatProcCpuinfo);
+        }
+
+        /// <summary>
         /// Runs the SystctlHwNcpuHwModel command constant; the parser method name is singular but
         /// returns a list, which is passed back unchanged.
         /// </summary>
@@ -215,6 +231,18 @@
         }
 
         /// <summary>
+        /// Tries plain prtconf and then /usr/sbin/prtconf, for targets where the command may not be
+        /// on the search path. Both use the standard prtconf parser, so AIX targets still need
+        /// GetAixPhysicalProcessorsWithPrtconf.
+        /// </summary>
+        public List<LinuxPhysicalProcessor> GetPhysicalProcessorsWithPrtconfOrUsrSbinPrtconf(IDataSource dataSource)
+        {
+            return GetProcessorsWithFirstUsableCommand<LinuxPhysicalProcessor>(dataSource, "prtconf or /usr/sbin/prtconf",
+                GetPhysicalProcessorsWithPrtconf,
+                GetPhysicalProcessorsWithUsrSbinPrtconf);
+        }
+
+        /// <summary>
         /// Reads the same GetUsrSbinPrtconfData output as the /usr/sbin variant and differs only in
         /// the parser used, so both issue the same helper call.
         /// </summary>
@@ -252,6 +280,34 @@
                 Logger.LogSection(LogSection.Linux, LogLevel.Error, $"{DateTimeOffset.Now} - {ex.GetInnermostExceptionMessage()}");
                 return new List<LinuxPhysicalProcessor>();
             }
+        }
+
+        /// <summary>
+        /// Calls the given command methods in order and returns the first list that holds any
+        /// processors; later commands are then not run. Results are never merged. commandNames is
+        /// display text for logs and is never executed.
+        /// </summary>
+        private static List<T> GetProcessorsWithFirstUsableCommand<T>(IDataSource dataSource, string commandNames,
+            params Func<IDataSource, List<T>>[] commands)
+        {
+            Logger.LogSection(LogSection.Linux, LogLevel.Details, $"Get CPU information with the first usable command of: {commandNames}.");
+
+            // No try block is needed here: each command method handles its own failures and reports
+            // them as an empty list.
+            foreach (var getProcessors in commands)
+            {
+                var processors = getProcessors(dataSource);
+
+                // A parser may hand back null instead of an empty list; both mean "try the next
+                // command".
+                if (processors != null && processors.Count > 0)
+                {
+                    return processors;
+                }
+            }
+
+            Logger.LogSection(LogSection.Linux, LogLevel.Details, $"No CPU information found with {commandNames}.");
+            return new List<T>();
         }
 
         /// <summary>
@@ -349,6 +405,29 @@
         }
 
         /// <summary>
+        /// Tries plain psrinfo and then /usr/sbin/psrinfo. A blank model name counts as no result,
+        /// so the return value is either a name with visible text or null.
+        /// </summary>
+        public string GetPhysicalProcessorModelNameWithPsrinfoPvOrUsrSbinPsrinfoPv(IDataSource dataSource)
+        {
+            var modelName = GetPhysicalProcessorModelNameWithPsrinfoPv(dataSource);
+            if (!string.IsNullOrWhiteSpace(modelName))
+            {
+                return modelName;
+            }
+
+            // The first attempt gave nothing usable, so the full path is tried before giving up.
+            modelName = GetPhysicalProcessorModelNameWithUsrSbinPsrinfoPv(dataSource);
+            if (!string.IsNullOrWhiteSpace(modelName))
+            {
+                return modelName;
+            }
+
+            Logger.LogSection(LogSection.Linux, LogLevel.Details, "No CPU model name found with psrinfo -pv or /usr/sbin/psrinfo -pv.");
+            return null;
+        }
+
+        /// <summary>
         /// Output comes from the machinfo helper, so no cleaning or validation happens here before
         /// ParsePhysicalProcessorFromUsrContribBinMachinfo.
         /// </summary>
@@ -440,6 +519,19 @@
             }
         }
 
+        /// <summary>
+        /// Tries smbios and then dmidecode, taking the path and split pattern of each from the same
+        /// smbiosCommandsInfo. An empty list means that neither command gave any processors.
+        /// </summary>
+        public List<LinuxProcessor> GetProcessorWithSmbiosOrDmidecode(IDataSource dataSource, SmbiosCommandsInfo smbiosCommandsInfo)
+        {
+            // Lambdas carry smbiosCommandsInfo along, since the shared routine passes on only the
+            // data source.
+            return GetProcessorsWithFirstUsableCommand<LinuxProcessor>(dataSource, "smbios or dmidecode",
+                source => GetProcessorWithSmbios(source, smbiosCommandsInfo),
+                source => GetProcessorWithDmidecode(source, smbiosCommandsInfo));
+        }
+
         #endregion Methods
     }
 }
